Exported files cannot always be read back correctly. A value holding quote marks is wrapped without escaping them, and text that merely begins and ends with a quote passes as already quoted. Header names holding the delimiter are not protected, and their quoting depends on when the wrapping flag is set. Rows passed as one string are cut at semicolons inside quoted fields. A delimiter longer than one character, or an empty row, damages the output. Headers and values should follow one set of rules, applied at save time, so that fields survive intact in the importing package. Ordinary values must come out as today.

What matters here is whether a reader on the other side gets back the fields that went in. The present code gets the simple cases right: line breaks become spaces, a null becomes an empty field, and a value holding the delimiter is wrapped in quotes. The trouble starts when quotes are already in the data, because nothing treats them as special once wrapping comes into play.

Take the delimiter ";" with removal and wrapping both off, and the value Pipe 5"; steel. The present lines see the delimiter, see that the value does not start with a quote, and write "Pipe 5"; steel". A reader closes the field after the 5, so the row gains a column. Under the new rules the inner quote is doubled and the field becomes "Pipe 5""; steel", which reads back as the original text.

The second weak point is the alreadyQuoted test. It only looks at the first and last character, so "Oak" or "Pine" counts as wrapped and goes out untouched, although its first quoted part ends after Oak. I want a stricter test: the value counts as quoted only when every quote between the outer two belongs to a doubled pair. That text then fails the test and comes out as """Oak"" or ""Pine""", while a clean "Oak" still passes through unchanged.

I keep that pass-through instead of escaping every value blindly, because the existing comment says values may arrive already wrapped by CreateValidString, and doubling their outer quotes would corrupt fields that are fine today. One case stays ambiguous: a value wrapped elsewhere without escaping its inner quotes looks the same as raw text that starts and ends with quotes. I treat it as raw text. The reader then sees an extra outer pair, but no characters are lost and the columns stay aligned. Whether CreateValidString ever produces such values still has to be checked.

I also have to decide when to wrap. Wrapping every value that contains a quote would be the strictest reading of the usual CSV convention, but it would alter values such as Pipe 5" that have no delimiter and are written bare today. Most readers take a quote in the middle of a bare field literally, so I leave those alone. A quote at the very start is different, since it opens a quoted field for the reader. So a field is wrapped when the flag asks for it, when it contains the delimiter, or when it starts with a quote without being properly quoted.

Headers need the same treatment. At present AddCSVField adds the quotes itself, and only when the wrapping flag is already on. A header containing the delimiter is otherwise written as is and splits into two columns. The delimiter can also change between adding a field and saving, so the add step is the wrong moment to decide. Storing the name as passed and formatting it at save time solves both problems.

That has consequences a caller can notice. Switching wrapping on after the fields were added now quotes those headers too, and switching it off leaves them bare. RemoveDelimitersFromValue now also replaces delimiters in header names, and line breaks in them become spaces. A caller that passes an entire header row as one field, delimiters included, would now get it quoted as a single field. I know of exporters that use FirstLine for a raw leading line, which remains the proper route for such text, but the AddCSVField calls are worth checking.

The row layout has its own defect. Both loops append the delimiter after every field and then drop one character. With a two-character delimiter "; " and the values a and b, the present result is a; b; with a stray semicolon at the end. Putting the delimiter only between fields gives a; b for any length, and a single helper can do that for the header row and the value rows alike.

The same trimming harms empty rows. When a row has no values, the character dropped belongs to the line break written before it, so where the line break is CR LF the output gets CR CR LF. The header block does the same when there are no columns but a first line was written. Without any trimming, an empty row is simply an empty line. This is reachable when the column check is off, and I know of an exporter that turns it off because its rows vary in length.

The string overload of AddCSVLine has to change along with the writer. It splits on every ';', so "a;b";c becomes three pieces: "a then b" then c. With two headers and the check on, that throws. With the check off and ";" as delimiter, the pieces happen to rejoin into the right text, and the new rule for leading quotes would break that luck by wrapping the first piece. Splitting with respect for quoted fields gives "a;b" and c, and the writer then recognises the first as properly quoted.

In that splitter a quote counts as opening only at the start of a field, so 5" pipe;x still gives two pieces. Inside a quoted field a doubled quote is data and a single one closes it. If the opening quote is never closed, swallowing the rest of the line would change the number of values, so I fall back to the plain split and the pieces are the same as today. The overload keeps using ';' whatever Delimiter says, because callers probably depend on it. With the comma as delimiter and the check off, the row that now comes out as "a,b",c becomes "a;b",c, which preserves the value.

I keep building the whole text in the StringBuilder before anything is written. Writing straight to the file would save memory, but the file header describes replacing an existing file in one go, and a failure halfway through formatting would then leave a truncated export. Building first means such a failure happens before the old file is touched.

Removal still runs before the quoting decision, as it does now. With ";" and removal on, 1;2 is written as 1 2 without quotes, and with removal off it is "1;2". One effect follows from the new splitting: a quoted "a;b" passed inside a string line now loses its semicolon when removal is on, where formerly the pieces rejoined around it. That is what the flag promises.

Tests should pin down exact file text. I would cover the pipe value and the Oak value above, a clean quoted value, a bare value with a quote in the middle, a lone quote becoming four quotes, a header containing the delimiter, wrapping switched on after the fields, a two-character delimiter, and an empty row between two full ones. For the string overload I would check "a;b";c against two headers, a;b;;c still giving four values, and an unclosed quote splitting as it does today. A plain file without quotes should stay identical to what is written now.

@@ -1,11 +1,12 @@
 /*
  * Collects header names and rows of string values in memory and writes them as one delimited text
  * file when SaveCSVFile runs. Callers set the delimiter and flags through the properties first,
- * then add headers with AddCSVField, then rows with AddCSVLine. That order matters: header quoting
- * is decided when a field is added, and the column-count check compares each row against the
- * headers added so far. SaveCSVFile builds the whole text in a StringBuilder: the optional first
- * line, the header row, each row with line breaks flattened and delimiters removed or values
- * quoted, then the optional last line. It writes the result in one go, replacing any existing
+ * then add headers with AddCSVField, then rows with AddCSVLine. That order matters: the
+ * column-count check compares each row against the headers added so far. SaveCSVFile builds the
+ * whole text in a StringBuilder: the optional first line, the header row, the value rows, then the
+ * optional last line. Headers and values go through the same FormatField rules: line breaks are
+ * flattened, delimiters removed or fields quoted, and quotes inside a quoted field doubled. It
+ * writes the result in one go, replacing any existing
  * file.
  */
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class CSVExporter
 	{
         /// <summary>
-        /// Header names in the order they were added, already wrapped in quotes when wrapping was
-        /// on at the time of adding.
+        /// Header names in the order they were added, exactly as passed; quoting happens when the
+        /// file is saved.
         /// </summary>
         private List<string> _listCSVColumns;
         /// <summary>
@@ -42,6 +43,7 @@
 
         private bool _showColumnNames;
         private bool _checkColumnCount;
+        // The next two are read at save time and apply to header names as well as values.
         private bool _removeDelimitersFromValue;
         private bool _wrapValuesAndHeadersWithQuotes;
 
@@ -77,10 +79,8 @@
             if (_showColumnNames && string.IsNullOrEmpty(fieldName))
                 throw new IxmemexException("An empty column can't be added.");
 
-            // Quoting is applied here rather than at save time, so turning wrapping on after
-            // fields were added leaves those headers unquoted.
-            if (_wrapValuesAndHeadersWithQuotes)
-                fieldName = "\"" + fieldName + "\"";
+            // The name is stored as passed. FormatField handles quotes and delimiters at save
+            // time, so the delimiter and the wrapping flag may still change after this call.
             
             _listCSVColumns.Add(fieldName);
         }
@@ -102,17 +102,48 @@
         {
             if(string.IsNullOrEmpty(line))
                 throw new IxmemexException("An empty line can't be added.");
-            // This overload always splits on ';' whatever Delimiter is set to; "a;b;;c" gives four
-            // values, the third one empty.
-            string[] str = line.Split(';');
-            List<string> listCSVLine = new List<string>();
-            for (int i = 0; i < str.Length; i++)
-                listCSVLine.Add(str[i]);
+            // This overload always splits on ';' whatever Delimiter is set to; a;b;;c gives four
+            // values, the third one empty, and "a;b";c gives two.
+            List<string> listCSVLine = SplitLine(line);
             // Passing through the list overload applies the column-count check to the split values
             // as well.
             AddCSVLine(listCSVLine);
         }
 
+        /// <summary>
+        /// Splits on ';' except inside a field that opens with a quote. The pieces keep their
+        /// quotes. When an opening quote is never closed, every ';' splits.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            bool insideQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (insideQuotes)
+                {
+                    // A doubled quote is part of the value, a single one closes the field.
+                    if (line[i] == '\"' && i + 1 < line.Length && line[i + 1] == '\"')
+                        i++;
+                    else if (line[i] == '\"')
+                        insideQuotes = false;
+                }
+                else if (line[i] == '\"' && i == start)
+                    insideQuotes = true;
+                else if (line[i] == ';')
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (insideQuotes)
+                return new List<string>(line.Split(';'));
+
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
         public void SaveCSVFile()
         {
             StringBuilder sb = new StringBuilder();
@@ -124,56 +155,12 @@
 
             if (_showColumnNames)
             {
-                foreach (var colName in _listCSVColumns)
-                {
-                    sb.Append(colName);
-                    sb.Append(_delimiter);
-                }
-
-                // Drops the final character, which is the delimiter appended after the last header
-                // name.
-                if (sb.Length > 0)
-                    sb.Remove(sb.Length - 1, 1);	// Remove last delimiter
-
-                // Get ready for CSV values
-                sb.Append(Environment.NewLine);
+                AppendRow(sb, _listCSVColumns);
             }
 
             foreach (var listCSVValues in _listCSVLines)
             {
-                foreach (string csvValue in listCSVValues)
-                {
-                    // A null value is written as an empty field.
-                    string parsedValue = csvValue ?? string.Empty;
-                    // CR and LF become spaces so each row stays on one physical line; "a\r\nb"
-                    // becomes "a  b".
-                    parsedValue = parsedValue.Replace('\n', ' ').Replace('\r', ' ');
-
-                    // Runs before the quoting check, so with this flag on a value no longer
-                    // contains the delimiter and is not wrapped on that account.
-                    if (_removeDelimitersFromValue)
-                        parsedValue = parsedValue.Replace(_delimiter, " ");
-
-                    // Values get no escaping of inner quotes; a value holding the delimiter is
-                    // only wrapped, unless CreateValidString already wrapped it. That is why
-                    // exporters that turn on RemoveDelimitersFromValue replace the delimiter
-                    // before this check.
-                    bool alreadyQuoted = parsedValue.Length > 1 && parsedValue[0] == '\"' && parsedValue[parsedValue.Length - 1] == '\"';
-                    // With delimiter ";" and removal off, 1;2 is written as "1;2" in quotes; with
-                    // removal on it is written as 1 2 without quotes.
-                    if ((parsedValue.Contains(_delimiter) || _wrapValuesAndHeadersWithQuotes) && !alreadyQuoted)
-                        parsedValue = '\"' + parsedValue + '\"';
-
-                    sb.Append(parsedValue);
-                    sb.Append(_delimiter);
-                }
-
-                // Drops the delimiter appended after the last value of the row.
-                if (sb.Length > 0)
-                    sb.Remove(sb.Length - 1, 1);	// Remove last delimiter
-
-                // Get ready for next line of CSV values
-                sb.Append(Environment.NewLine);
+                AppendRow(sb, listCSVValues);
             }
 
             // AppendLine ends the last line with Environment.NewLine as well.
@@ -188,6 +175,58 @@
                 csv.Write(sb.ToString());
                 csv.Close();
             }
+        }
+
+        // The delimiter goes between fields only; a row without fields becomes an empty line.
+        private void AppendRow(StringBuilder sb, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(_delimiter);
+                sb.Append(FormatField(fields[i]));
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        private string FormatField(string value)
+        {
+            // A null value is written as an empty field. CR and LF become spaces so each row stays
+            // on one physical line.
+            string field = (value ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
+
+            // Runs before the quoting check: with delimiter ";" 1;2 is written as 1 2 when removal
+            // is on, and as "1;2" in quotes when it is off.
+            if (_removeDelimitersFromValue)
+                field = field.Replace(_delimiter, " ");
+
+            // CreateValidString may have wrapped the value already.
+            if (IsQuotedField(field))
+                return field;
+
+            // A leading quote would open a quoted field for the reader, so it needs wrapping too.
+            if (_wrapValuesAndHeadersWithQuotes || field.Contains(_delimiter) || field.StartsWith("\"", StringComparison.Ordinal))
+                return '\"' + field.Replace("\"", "\"\"") + '\"';
+
+            return field;
+        }
+
+        // True only when every quote between the outer two belongs to a doubled pair.
+        private static bool IsQuotedField(string field)
+        {
+            int last = field.Length - 1;
+            if (last < 1 || field[0] != '\"' || field[last] != '\"')
+                return false;
+
+            for (int i = 1; i < last; i++)
+            {
+                if (field[i] != '\"')
+                    continue;
+                if (i + 1 == last || field[i + 1] != '\"')
+                    return false;
+                i++;
+            }
+            return true;
         }
 
         // This is the easiest method when migrating from the old CSV class. (Done to keep old code intact)
@@ -204,8 +243,9 @@
         public string FirstLine { get => _firstLine; set => _firstLine = value; }
         public string LastLine { get => _lastLine; set => _lastLine = value; }
         /// <summary>
-        /// These setters are write-only and take effect only for fields and rows added after them,
-        /// or at save time.
+        /// These setters are write-only. The checks on empty names and column count use the value
+        /// set when a field or row is added; showing headers, removing delimiters and wrapping use
+        /// the value set when SaveCSVFile runs.
         /// </summary>
         public bool ShowColumnNames { set => _showColumnNames = value; }
         public bool CheckColumnCount { set => _checkColumnCount = value; }
